Loading avatar motions puts a copy of the `modelMotion` object into the scene, and `DestroyMotion` does not take it away again: only its Animation goes, while the object itself stays behind. Loading twice, through `LoadMotion`, `LoadMotion2` or a mix, adds another copy each time, and the earlier one can no longer be released at all. Scenes that load and release motions repeatedly collect dead objects. At most one loaded copy should exist at a time, further loads should make do with it, and `DestroyMotion` should remove it entirely. The clips that avatars receive must stay the same.

Both motion loaders begin in the same way. They call `Object.Instantiate` on the `Character/Motion/modelMotion` resource, hold the resulting GameObject in a local called `motionObj`, and store its Animation in the static `animetionData`. Once the method returns, the local is gone and the only handle left on the instantiated object is the component reference.

`DestroyMotion` then calls `Destroy(animetionData)`. In Unity, `Destroy` on a component removes just that component from its GameObject; the GameObject, its transforms and anything else attached to it stay in the scene. So the method that is supposed to release the motion data releases the smallest part of it. The next line sets the reference to null, and from then on nothing in this class can reach the leftover object.

The second half of the problem is that each load overwrites `animetionData` unconditionally. If a copy from an earlier load is still there, its reference is simply replaced. That earlier copy keeps its Animation as well, because a later `DestroyMotion` only knows about the most recent one.

A concrete sequence makes this plain. Take `LoadMotion`, then `LoadMotion2`, then `DestroyMotion`, all in one scene. Today the first call instantiates copy A and the second instantiates copy B, with `animetionData` pointing at B. `DestroyMotion` strips the Animation from B. Two GameObjects remain: A fully intact, B without its Animation. With the new lines the first call creates A, the second finds A still alive and reads from it, and `DestroyMotion` destroys A as a whole, so none remain once the deferred destroy has run.

The other sequence is the tidy caller who pairs every load with a release. Three rounds of `LoadMotion` followed by `DestroyMotion` in one scene leave three stripped objects today, even though the caller did everything right. After the change each round creates one object and removes it, and the count returns to zero every time. The result code of the game calls `DestroyMotion`, so the release path is actually used and is worth getting right.

The smallest repair would be `Destroy(animetionData.gameObject)`. That cures the second sequence but not the first, and it would throw a null reference error if `DestroyMotion` is called with nothing loaded, a call that passes null to `Destroy` today and is harmless. I prefer to remember the GameObject itself in a static `motionObject`. It is the thing that gets created, so it should be the thing that gets destroyed, and passing null to `Destroy` stays as harmless as it is now.

For repeated loads I see two options: destroy the previous copy and instantiate a fresh one, or reuse the one that is there. The loaders only read from the source, looking up states and fetching clips, so nothing in them alters it. A fresh copy would hold the same clips at the price of another instantiation, and because `Destroy` is deferred, old and new would coexist for the rest of the frame. Reuse is simpler and keeps the promise of one copy at a time more literally.

A third idea is to destroy the copy as soon as the clips have been handed over. That would make `DestroyMotion` nearly pointless and would shift the moment of release from the caller to the loader. The class already has an explicit release method, so I keep that contract and make it do what it says.

I put the creation in one private method, `GetMotionSource`, which instantiates only when `motionObject` is null and otherwise returns the stored Animation. Both loaders go through it, so there is no second place that could forget to record the object. `LoadMotion` also carries its own copying loop, although `setUpMotion` is documented as using the same id range and skip rule. Since `LoadMotion` is being reduced to fetching a source and a target anyway, I let it call that helper, so both loaders treat the shared source identically.

That must not alter which clips arrive. `LoadMotion` today walks ids from `AnimationId.F_Stand` while the int value is below 60, skips labels whose state is null, and adds the rest under their label. The helper is described as following that same rule, so the prefab's Animation ends up with the same set. The explanation of the range and of the skipped labels moves to the helper's comment, since `LoadMotion` no longer contains the loop it describes.

Scene changes deserve a thought because the reference is static while the object belongs to a scene. When Unity tears the scene down the copy goes with it, but the static field still holds the managed wrapper. Unity's overloaded `==` reports a destroyed object as null, so the check in `GetMotionSource` sees that and instantiates a new copy. A plain reference comparison would be wrong here, and I note that in a comment.

Calling a loader in the same frame as `DestroyMotion` is the other timing case. `Destroy` acts later in the frame, so the old object would still compare as non-null if I kept the reference. `DestroyMotion` therefore clears both fields at once, and a load that follows immediately gets a new copy instead of one about to vanish.

A few things I deliberately leave alone. The order inside `LoadMotion` stays: the source is obtained first and `prefabList[0]` is read afterwards, and the prefab must still be loaded beforehand. `Resources.UnloadUnusedAssets` is still called right after the destroy request. The clips are assets rather than children of the copy, so removing the GameObject should not take them away from Animations that already hold them.

A test, probably a play-mode one because of the deferred destroy, should count the instantiated motion objects. After two loads the count should be one; after `DestroyMotion` and a frame it should be zero; after a release followed at once by a load, it should settle at one. It should also check that a label such as that of `AnimationId.F_Stand`, when present in the motion resource, still resolves on the prefab's Animation after the release, and that `DestroyMotion` with nothing loaded raises no error.

@@ -4,8 +4,9 @@
  * AvatarInfomation to build a model from that cache, then parents it under this component's
  * object, resets its transform and locates its pack part. Motion clips come from a "modelMotion"
  * resource and are copied by label onto either the prefab's Animation (LoadMotion) or every Player
- * in the scene's TheGame (LoadMotion2). The visibility and animation helpers do nothing, or return
- * null or false, until Generate has produced an avatar.
+ * in the scene's TheGame (LoadMotion2). At most one instantiated copy of that resource is kept as
+ * the clip source, and DestroyMotion removes it. The visibility and animation helpers do nothing,
+ * or return null or false, until Generate has produced an avatar.
  */
 using UnityEngine;
 
@@ -85,8 +86,13 @@
         private GameObject avatar = null;       //!< 生成したアバターのゲームオブジェクト。
         private GameObject pack = null;         //!< pack部。有効／無効を切り替えて見た目切り替えの演出をする。
         /// <summary>
-        /// Static Animation taken from the instantiated motion object and shared by both LoadMotion
-        /// variants. DestroyMotion releases it.
+        /// The instantiated copy of the motion resource, shared by both LoadMotion variants. It is
+        /// created by GetMotionSource and destroyed as a whole by DestroyMotion.
+        /// </summary>
+        private static GameObject motionObject = null;
+        /// <summary>
+        /// Animation found on motionObject, used as the clip source. It is set and cleared together
+        /// with motionObject.
         /// </summary>
         private static Animation animetionData = null;
 
@@ -119,44 +125,23 @@
         public static void LoadMotion()
         {
             // モーション読む。
-            GameObject motionObj = Object.Instantiate(Resources.Load("Character/Motion/modelMotion") ) as GameObject;
-            // Instantiates a copy of the motion resource in the scene and keeps its Animation as
-            // the clip source. prefabList[0] must already be loaded before this method runs.
-            animetionData = motionObj.GetComponent<Animation>();
-            
+            Animation loadedAnim = GetMotionSource();
+
             // モーションをすべて追加しておく。
+            // prefabList[0] must already be loaded before this method runs.
             Animation defAnim = prefabList[0].animation;
-            Animation loadedAnim = animetionData;
-            // The id is compared by its int value, so every id from F_Stand up to 59 is tried.
-            // Labels with no clip in the motion object give a null state and are skipped.
-            for (AnimationId i = AnimationId.F_Stand; (int)i < 60; i++)
-            {
-                string enumName = i.GetLabel();
-                AnimationState state = loadedAnim[enumName];
-                if (state != null)
-                {
-                    
-                    // The clip is registered under its label, which is the same string
-                    // GetAnimationState, PlayAnimation and the other helpers look up.
-                    defAnim.AddClip(loadedAnim.GetClip(enumName), enumName);
-                }
-            }
+            setUpMotion(loadedAnim, defAnim);
         }
         
         /// <summary>
-        /// Loads the same motion source as LoadMotion, but copies the clips onto each Player in the
+        /// Uses the same motion source as LoadMotion, but copies the clips onto each Player in the
         /// match instead of onto the prefab. For the player team it covers the field players, the
         /// non-null substitute slots and the goalkeeper. For the opposing team it covers the field
         /// players and the goalkeeper.
         /// </summary>
         public static void LoadMotion2()
         {
-            GameObject motionObj = Object.Instantiate(Resources.Load("Character/Motion/modelMotion") ) as GameObject;
-            animetionData = motionObj.GetComponent<Animation>();
-
-
-
-            Animation fromAnime = animetionData;
+            Animation fromAnime = GetMotionSource();
             Animation distAnime;
             Player player;
             
@@ -210,8 +195,11 @@
 
 
         /// <summary>
-        /// Copies each labelled clip present in fromAnime onto distAnime, using the same id range
-        /// and skip rule as LoadMotion.
+        /// Copies each labelled clip present in fromAnime onto distAnime, for both LoadMotion
+        /// variants. The id is compared by its int value, so every id from F_Stand up to 59 is
+        /// tried. Labels with no clip in fromAnime give a null state and are skipped. Each clip is
+        /// registered under its label, which is the same string GetAnimationState, PlayAnimation
+        /// and the other helpers look up.
         /// </summary>
         private static void setUpMotion(Animation fromAnime, Animation distAnime)
         {
@@ -231,11 +219,33 @@
         /// </summary>
         public static void DestroyMotion()
         {
-            // Destroys the shared Animation, clears the reference, then asks Resources to unload
-            // assets nothing references any more.
-            Destroy(animetionData);
+            // Destroys the whole instantiated object, not only its Animation, because destroying
+            // the component alone would leave the object behind in the scene. Nothing happens here
+            // if no motion is loaded.
+            Destroy(motionObject);
+            // Destroy takes effect later in the frame. Clearing both references right away makes a
+            // load in the same frame create a new copy instead of using the dying one.
+            motionObject = null;
             animetionData = null;
+            // Asks Resources to unload assets nothing references any more.
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Returns the Animation the motion clips are copied from. The motion resource is
+        /// instantiated only when no copy is alive, so repeated loads share a single object that
+        /// DestroyMotion can release.
+        /// </summary>
+        private static Animation GetMotionSource()
+        {
+            // Unity's == also reports null for an object that was destroyed with its scene, so a
+            // load after a scene change creates a new copy.
+            if (motionObject == null)
+            {
+                motionObject = Object.Instantiate(Resources.Load("Character/Motion/modelMotion") ) as GameObject;
+                animetionData = motionObject.GetComponent<Animation>();
+            }
+            return animetionData;
         }
 
         /// <summary>
